Adding a partition in the wizard is done blind. A name already taken, or a high value that cannot follow the existing ones, is only discovered after the user confirms and the statement is sent. If the add works but the list refresh fails, the status shows a plain error and later DDL silently lacks the new partition. Overlapping clicks can also send the same add twice.

Check an add against the table's current partitions before asking, run one load or add at a time, report cancellation and a failed refresh truthfully, and have the DDL status say whether existing partitions were included.

The add step today takes four non-empty strings, asks for confirmation, and sends the partition to AddPartitionAsync. Nothing between the empty-field check and the dialog looks at what the table already holds, although GetPartitionsAsync can supply exactly that and is called a few lines later. The user is therefore asked to approve something that may have no chance of succeeding, and learns it from whatever message the exception carries.

Take a table with P1 bounded at 100 and P2 bounded at 200, and a request for P3 at 150. Under the present lines the dialog appears, the user says yes, the call goes out, and Oracle should refuse it because an added range partition must lie above the last one. Under the new lines the current list is fetched first, 150 is compared with 100 and passes, then with 200 and fails, and the status line says that the bound must be greater than that of P2. No dialog opens and no add is sent.

The second problem is in how the outcome is reported. The add and the following refresh share one try block, so an exception from the refresh lands in the same catch as an exception from the add. The status briefly says the partition was added, then changes to a bare error. A user who believes that error will probably try again and hit a duplicate name.

That failure has a quieter consequence. If the grid was already loaded for the same table, _loadedOwner and _loadedTable still match the boxes after a failed refresh, so the DDL step happily reuses a list that lacks the partition just created. Nothing on screen hints at it. I want the add's success to survive a refresh failure, and the stale list to stop counting as current.

The third problem is overlap. Both handlers are async void and neither checks whether earlier work is still running, so control returns to the window at each await. Once the first add is confirmed and waiting, a second click can go through the whole sequence again. Two loads can also finish in either order, leaving the grid on whichever table came back last rather than the one asked for last.

I put the exclusivity in RunExclusiveAsync, which owns a _busy flag, the starting status text, the catch and the release in a finally. Disabling the buttons would be the other obvious route, but the handlers here work only with the input boxes, the grid and the status text, and I would rather not depend on button names declared in the markup. A refused click says that another operation is running; the running one then replaces that text when it reports its own result.

Fetching and displaying also become one method, ShowPartitionsAsync, because the load path and the add path repeat the same four lines. The grid and the two loaded fields are set together with no await in between, so the DDL step can never see one without the other. If the fetch throws, none of the three changes, which is how a failed load behaves now.

For the check itself I fetch afresh instead of trusting the grid. The grid may show another table, or be old if another session has altered this one. The price is one more query per add, and an add now stops if that query fails. I accept that: nothing has been changed at that point, and the error is shown. It also means the grid moves to the target table before the dialog opens, which gives the user something useful to look at while deciding, and it stays there even if the add is refused or declined.

FindAddConflict has three rules. An equal name is a conflict, compared exactly, because the typed name is already upper-cased and a quoted lower-case name in Oracle is a different one. An existing bound of MAXVALUE is a conflict, since no range can follow it and a split is needed instead. Finally, a new bound that is textually equal to an existing one, or numerically not above it, is a conflict.

The numeric comparison is deliberately narrow. It applies only when both texts parse as plain decimals under the invariant culture, so the user's regional settings cannot alter the meaning of a point. A date expression, a quoted string or a multi-column bound such as 100, 5 does not parse, and goes on to the dialog and the database unless its text is identical to an existing bound. I considered interpreting TO_DATE expressions, but a half-correct reader could block a valid add, which is worse than letting Oracle decide. An empty list is not refused either, for the same reason.

As a second example, suppose the table holds P1 at 100 and PMAX at MAXVALUE, and the request is P2 at 200. Today that reaches the service after confirmation. With the check, P1 passes and PMAX stops it with a message naming that partition and the need to split. With P1 alone, the same request for 200 finds no conflict and continues to the usual dialog. Partitions without a high value, as hash partitions probably are, take part only in the name comparison.

Declining the dialog needs its own text now. At present it returns before any status change, but by then the status line will say that existing partitions are being checked, and leaving that up would look like a hang. So a refusal reports that the add was cancelled. After a yes, the add is awaited on its own, success is written, and only the refresh sits in an inner try. If that fails, the grid and both loaded fields are cleared and the status states both facts: added, but the list could not be refreshed.

Clearing the grid makes the DDL step fall back to an empty list of existing partitions, which would be just as misleading if it stayed silent. I therefore keep the comparison in a gridMatches variable and use it for the closing status as well: either the number of existing partitions handed over, or a statement that the list has not been loaded and they are left out. The spec itself is built from the same inputs as before. The main window opens this wizard with a PartitionWizardService and a session, and the constructor does not need to change for any of this.

Tests should drive the window with a fake service. They should pin that a duplicate name, a MAXVALUE tail, 150 against 200 and 200 against 200 never reach AddPartitionAsync, while 201 against 200 does after a yes. A fake whose second fetch throws should leave an empty grid, a status that still says the partition was added, and a following DDL status that says existing partitions are left out. A fetch held open should show that a second click makes no service call, and that clicks work again once it completes or fails. The dialog makes the confirmed paths awkward to automate, so those may need a manual pass.

@@ -1,14 +1,18 @@
 /*
  * Partition wizard for one owner and table: it loads the table's partitions into a grid, builds
- * partition DDL from the form, and adds a single range partition after a confirmation.
+ * partition DDL from the form, and adds a single range partition after checking it against the
+ * table's current partitions and asking for confirmation. Loading and adding never overlap.
  * _loadedOwner and _loadedTable record which table the grid currently shows. The DDL step reuses
- * the grid's partitions only when they match the boxes, and both loading paths set these fields
- * after a successful fetch. Names are trimmed and upper-cased before use, while the high value is
+ * the grid's partitions only when they match the boxes. ShowPartitionsAsync sets these fields
+ * after a successful fetch, and a failed refresh after an add clears them together with the grid.
+ * Names are trimmed and upper-cased before use, while the high value is
  * only trimmed. Service failures end up as an error message in the status line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MelraFen.Core.Connection;
@@ -21,11 +25,13 @@
     private readonly IPartitionWizardService _svc;
     private readonly IOracleSession _session;
     /// <summary>
-    /// These fields are null until the first successful load or add, so until then the DDL step
-    /// treats the grid as unrelated to any typed table.
+    /// These fields are null until the first successful fetch, and again when the refresh after an
+    /// add fails. While they are null the DDL step treats the grid as unrelated to any typed table.
     /// </summary>
     private string? _loadedOwner;
     private string? _loadedTable;
+    /// <summary>True while a load or an add is running; see RunExclusiveAsync.</summary>
+    private bool _busy;
 
     public PartitionWizardWindow(IPartitionWizardService svc, IOracleSession session)
     {
@@ -34,6 +40,38 @@
         _session = session;
     }
 
+    /// <summary>
+    /// Runs one load or add at a time. A click that arrives while another operation is running is
+    /// refused, and a failure of the operation ends up in the status line.
+    /// </summary>
+    private async Task RunExclusiveAsync(string startText, Func<Task> work)
+    {
+        if (_busy)
+        {
+            StatusText.Text = "다른 작업이 진행 중입니다. 완료된 뒤 다시 시도하세요.";
+            return;
+        }
+
+        _busy = true;
+        StatusText.Text = startText;
+        try { await work(); }
+        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Fetches the table's partitions and shows them. The grid and the loaded owner and table
+    /// change together, and only when the fetch succeeds.
+    /// </summary>
+    private async Task<IReadOnlyList<PartitionInfo>> ShowPartitionsAsync(string owner, string table)
+    {
+        var parts = await _svc.GetPartitionsAsync(owner, table, _session);
+        PartitionGrid.ItemsSource = parts;
+        _loadedOwner = owner;
+        _loadedTable = table;
+        return parts;
+    }
+
     private async void LoadPartitions_Click(object sender, RoutedEventArgs e)
     {
         var owner = OwnerBox.Text.Trim().ToUpper();
@@ -44,16 +82,11 @@
             return;
         }
 
-        StatusText.Text = "조회 중...";
-        try
-        {
-            var parts = await _svc.GetPartitionsAsync(owner, table, _session);
-            PartitionGrid.ItemsSource = parts;
-            _loadedOwner = owner;
-            _loadedTable = table;
+        await RunExclusiveAsync("조회 중...", async () =>
+        {
+            var parts = await ShowPartitionsAsync(owner, table);
             StatusText.Text = $"{parts.Count}개 파티션 조회됨";
-        }
-        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+        });
     }
 
     private void GenerateDdl_Click(object sender, RoutedEventArgs e)
@@ -81,7 +114,8 @@
             };
 
             // 현재 파티션 목록을 RangePartitionDef으로 변환해 Spec에 포함
-            var existingParts = (IReadOnlyList<RangePartitionDef>?)((owner == _loadedOwner && table == _loadedTable ? PartitionGrid.ItemsSource : null) as IEnumerable<PartitionInfo>)
+            var gridMatches = owner == _loadedOwner && table == _loadedTable;
+            var existingParts = (IReadOnlyList<RangePartitionDef>?)((gridMatches ? PartitionGrid.ItemsSource : null) as IEnumerable<PartitionInfo>)
                 ?.Select(p => new RangePartitionDef(p.Name, p.HighValue!))
                 .ToList().AsReadOnly()
                 ?? Array.Empty<RangePartitionDef>();
@@ -98,9 +132,39 @@
             // The spec becomes text synchronously and without the session; the DDL is only shown
             // here, not run. IntervalExpr is null when the interval box is blank.
             DdlBox.Text = _svc.GeneratePartitionDdl(spec);
-            StatusText.Text = "DDL 생성 완료";
+            StatusText.Text = gridMatches
+                ? $"DDL 생성 완료 (기존 파티션 {existingParts.Count}개 포함)"
+                : "DDL 생성 완료 (파티션 목록을 조회하지 않아 기존 파티션 제외)";
         }
         catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+    }
+
+    /// <summary>
+    /// Returns the reason why the new range partition cannot be added after the current ones, or
+    /// null when none is found. Bounds are ordered only when both are plain numbers; for any other
+    /// expression just an identical text is caught, and the database decides the rest.
+    /// </summary>
+    private static string? FindAddConflict(IEnumerable<PartitionInfo> current, string partName, string highVal)
+    {
+        var isNumber = decimal.TryParse(highVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var newBound);
+        foreach (var p in current)
+        {
+            if (p.Name == partName)
+                return $"파티션 {partName}이(가) 이미 존재합니다.";
+
+            var bound = p.HighValue?.Trim();
+            if (string.IsNullOrEmpty(bound)) continue;
+
+            if (string.Equals(bound, "MAXVALUE", StringComparison.OrdinalIgnoreCase))
+                return $"파티션 {p.Name}의 상한이 MAXVALUE이므로 추가할 수 없습니다. 해당 파티션을 분할(SPLIT)하세요.";
+
+            var notAbove = isNumber
+                && decimal.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out var oldBound)
+                && newBound <= oldBound;
+            if (bound == highVal || notAbove)
+                return $"상한 값은 파티션 {p.Name}의 상한({bound})보다 커야 합니다.";
+        }
+        return null;
     }
 
     private async void AddPartition_Click(object sender, RoutedEventArgs e)
@@ -119,31 +183,48 @@
             return;
         }
 
-        // Declining the dialog returns before any status change or database call.
+        await RunExclusiveAsync("기존 파티션 확인 중...",
+            () => AddCheckedPartitionAsync(owner, table, partName, highVal));
+    }
+
+    private async Task AddCheckedPartitionAsync(string owner, string table, string partName, string highVal)
+    {
+        // The list is fetched anew because the grid may show another table or be out of date.
+        var conflict = FindAddConflict(await ShowPartitionsAsync(owner, table), partName, highVal);
+        if (conflict != null)
+        {
+            StatusText.Text = conflict;
+            return;
+        }
+
+        // Up to this dialog the database has only been read, so declining leaves it unchanged.
         if (MessageBox.Show(
             MelraFen.UI.Themes.L.F("Win_PartitionWizard_AddConfirm_Message", "파티션 {0} (VALUES LESS THAN {1})을 추가하시겠습니까?", partName, highVal),
             MelraFen.UI.Themes.L.T("Win_PartitionWizard_AddConfirm_Title", "파티션 추가 확인"),
             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
+        {
+            StatusText.Text = "파티션 추가를 취소했습니다.";
+            return;
+        }
 
         StatusText.Text = "파티션 추가 중...";
-        try
-        {
-            // The new partition is always sent as a RangePartitionDef, whatever type the combo box
-            // shows.
-            await _svc.AddPartitionAsync(owner, table,
-                new RangePartitionDef(partName, highVal), _session);
-            StatusText.Text = "파티션 " + partName + " 추가 완료";
-            // The grid is reloaded from the database rather than patched locally, and the loaded
-            // owner and table are updated so a later DDL run includes the new partition. If the
-            // add succeeds but this reload fails, the status line shows the error even though the
-            // partition was added.
-            var parts = await _svc.GetPartitionsAsync(owner, table, _session);
-            PartitionGrid.ItemsSource = parts;
-            _loadedOwner = owner;
-            _loadedTable = table;
-        }
-        catch (Exception ex) { StatusText.Text = $"오류: {ex.Message}"; }
+        // The new partition is always sent as a RangePartitionDef, whatever type the combo box
+        // shows.
+        await _svc.AddPartitionAsync(owner, table,
+            new RangePartitionDef(partName, highVal), _session);
+        StatusText.Text = "파티션 " + partName + " 추가 완료";
+
+        // The grid is reloaded from the database rather than patched locally, so a later DDL run
+        // includes the new partition. If only this reload fails, the old list is dropped because
+        // it lacks that partition, and the status line still says that the add succeeded.
+        try { await ShowPartitionsAsync(owner, table); }
+        catch (Exception ex)
+        {
+            PartitionGrid.ItemsSource = null;
+            _loadedOwner = null;
+            _loadedTable = null;
+            StatusText.Text = $"파티션 {partName} 추가 완료, 목록 새로 고침 실패: {ex.Message}";
+        }
     }
 
     private void PartTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
